The line-and-character position that ExtTextBox reports goes wrong as soon as text is selected across lines. The line number comes from the start of the selection, but the column is measured from the start of the line that holds the caret. For a forward selection, the caret sits at the end of the selection. The column then comes out wrong and can even be negative, for example {Line=1, Char=-2}. The property should report one consistent position, the start of the selection, on its own line. Its documentation should say so.

GetCaretLCPosition builds its answer from three messages. EM_LINEFROMCHAR with wParam -1 gives the line number. EM_GETSEL gives selStart. EM_LINEINDEX with wParam -1 gives the index of the first character of "the current line". The column is selStart minus that line start, and the result is CharPoint(line + 1, column + 1). With no selection all three agree, because the caret, the selection start and the current line are the same place.

The two -1 arguments do not mean the same thing. With a selection, EM_LINEFROMCHAR -1 reports the line that holds the beginning of the selection. EM_LINEINDEX -1 uses the line that contains the caret. In an edit control, the caret of a selection made forwards is at its end, whether the user drags with the mouse, extends with shift and the arrows, or the selection is set through Select. So when the selection crosses a line break, the line number and the line start refer to different lines.

Take "ab\r\ncd" with indices 1 through 5 selected forwards. selStart is 1. EM_LINEFROMCHAR -1 gives 0, because the selection begins on the first line. EM_LINEINDEX -1 gives 4, because the caret is on the second line. The column is 1 - 4 = -3, and the property returns {Line=1, Char=-2}. Neither the selection start nor the caret is at that position.

I want a single anchor and both values derived from it. selStart is already fetched in full through the out-int overload, so I use that. I move the EM_GETSEL call first. I then pass selStart explicitly to EM_LINEFROMCHAR to get its line, and pass that line number to EM_LINEINDEX to get where the line starts. In the example this gives line 0 and line start 0, so the column is 1 and the result is {Line=1, Char=2}, the real position of the selection start. The column can no longer be negative, because the line start is by definition at or before selStart.

I considered reporting the caret end instead, since the property's name suggests the caret. EM_GETSEL can also return the selection end, but an edit control does not say which end holds the caret. A backward selection puts it at the start. Picking the end would therefore be wrong half the time. The selection start is unambiguous and matches what EM_LINEFROMCHAR -1 already reported for the line. Keeping it changes the line number in no case. Only the broken column is fixed.

With no selection, the new calls give the same values as before. EM_LINEFROMCHAR on the caret index is the caret line, and EM_LINEINDEX on that line is its start. The example in the existing comment, the caret after 'c' in "ab\r\ncd", still gives start 5, line 1, line start 4 and CharPoint(2,2), so that comment stays true. Large documents behave as before too. selStart travels as a full int in wParam, so a caret on line 7000 still resolves to line 7000. EM_LINEFROMCHAR returns the full line number, not a 16-bit word. The program's form title, which prints the pixel and line/char positions together, needs no change.

The documentation has to say what happens with a selection. GetCaretLCPosition's summary should state that it reports the start of the selection. GetCaretXYPosition's summary should note that GetCaretPos gives the drawn caret, which for a forward selection is the end, so the two properties can disagree while text is selected. The local variable comments and the comment on the plain int SendMessage overload also need updating. That overload now carries a character index for one message and a line number for the other, not just -1.

A test should select a range that crosses a line break forwards, for example Select(1, 4) on "ab\r\ncd", and expect CharPoint(1, 2). It should also select within the second line and expect the start's column there. The existing no-selection cases, including the 7000-line one, should keep passing unchanged.

@@ -89,6 +89,9 @@
 		/// The location is represented by a .NET Point structure from 
 		/// the System.Drawing namespace
 		/// return value: current location of the caret in client coordinates
+		/// While text is selected this is where the caret is drawn, which for a
+		/// selection made forwards is its end, so it can differ from the
+		/// position reported by GetCaretLCPosition
 		/// </summary>
 		/// <seealso cref="GetCaretLCPosition" />
 		public Point GetCaretXYPosition
@@ -106,6 +109,9 @@
 		/// within the TextBox
 		/// The line position is represented by CharPoint.LinePos and
 		/// the character position is represented by CharPoint.CharPos
+		/// When text is selected the position reported is that of the start
+		/// of the selection, counted on the line that holds it, so the
+		/// character position is never less than 1
 		/// </summary>
 		/// <seealso cref="GetCaretXYPosition" />
 		/// <seealso cref="CharPoint" />
@@ -118,17 +124,19 @@
 				System.Runtime.InteropServices.HandleRef hRef = 
 					new System.Runtime.InteropServices.HandleRef(this,this.Handle);
 				
-				int lineStart;   // character index of the first character of the caret line
-				int line;  // zero-based line in which position is based
+				int lineStart;   // character index of the first character of selStart's line
+				int line;  // zero-based line that holds selStart
 				int selStart;  // start of the selection
-				int column;  // zero-based column position of caret in line
-				// get the line in which caret resides
-				line = (int)SendMessage(hRef,EM_LINEFROMCHAR,-1,0);
+				int column;  // zero-based column position of selStart in its line
 				// EM_GETSEL writes the start character index to the wParam pointer in full; the
 				// low word of its result holds only 16 bits of it.
 				SendMessage(hRef,EM_GETSEL,out selStart,0);
-				// get the character index at which the caret line starts
-				lineStart = (int)SendMessage(hRef,EM_LINEINDEX,-1,0);
+				// Resolve the line and its first character from selStart itself. With -1,
+				// EM_LINEFROMCHAR uses the start of the selection but EM_LINEINDEX uses the
+				// line holding the caret, which is the end of a forward selection, so the two
+				// could name different lines and the column could turn negative.
+				line = (int)SendMessage(hRef,EM_LINEFROMCHAR,selStart,0);
+				lineStart = (int)SendMessage(hRef,EM_LINEINDEX,line,0);
 				// Subtracting the line's start index gives a zero-based column. For "ab\r\ncd"
 				// with the caret after 'c', the start is 5, the line index is 1 and the line
 				// starts at 4, so the result is CharPoint(2,2).
@@ -136,7 +144,8 @@
         return new CharPoint(line + 1,column + 1);
 			} 
 		} 
-		// SendMessage from user32.dll
+		// SendMessage from user32.dll; wParam carries a character index for
+		// EM_LINEFROMCHAR and a line number for EM_LINEINDEX
 		[DllImport("user32")]
 		extern static IntPtr SendMessage(
 		  System.Runtime.InteropServices.HandleRef hWnd,
